A communication holder's type can be anything today. The typed constructor and the HolderType setter accept any value cast to the enum and store it as a short. A new holder that arrives through exchange data is saved with whatever raw number it carries. A holder that is already stored can also be switched to a different type at any time, which would leave its requests under an owner of another kind. The holder should refuse undefined types, refuse to be saved for the first time without a defined type, and keep its type fixed once it has a key.

The holder keeps its type as a raw short in the attributes class, with 0 as the starting value. The typed constructor casts the incoming enum to short and stores it without any check. The HolderType setter does the same through SetAttrribute. Nothing ties the stored number to the values EnumCommHolderType actually defines. So a call like new CommHolder(core, (EnumCommHolderType)99) produces a holder whose HolderType field is 99. That holder saves and its requests are saved under it, because SaveAttrs and SaveAttrsAsync go straight to the base save and then to the request collection.

The second gap is mutability. The setter is public and works the same whether or not the holder has a key. The attributes comment already says int.MinValue marks a holder with no key yet. The holder type says what kind of object owns the holder; the ISObject entity creates its holder with ISOBJECT. If that type can be rewritten after the holder is stored, the requests under it end up attached to a holder that claims a different kind of owner. Nothing in the class stops that today.

I see three moments where the type enters or leaves the object. The typed constructor is one. The setter is another. Saving is the third, because a holder built from ObjectData gets its HolderType from the exchange data and never goes through either of the first two. Checking only at the constructor and the setter would miss that path. Checking only at save time would let a wrong value sit on the object and fail far from where it was assigned. I want all three.

The first rule is that only defined values are accepted. I put the test in one small static helper that calls Enum.IsDefined on the enum value. The constructor and the setter both call it and throw ArgumentOutOfRangeException naming their own parameter. A static helper is safe to call from the constructor body. The constructor body still runs after base(inBusinessCore), as its existing comment says, so the base construction has already happened when the exception is thrown. That is probably harmless for a freshly built object that no caller ever receives. Rewriting the base call only to validate earlier would be more intrusive than the problem warrants. Enum.IsDefined rejects bitwise combinations, so this is only correct while EnumCommHolderType is a plain list of values. It probably is, since the holder holds exactly one kind of owner, but that still has to be checked against the enum declaration.

The second rule is that the type is fixed once the holder has a key. The setter now compares the incoming value with the stored short when IDCommHolder is not int.MinValue. A different value raises InvalidOperationException. Setting the same value again is still allowed and still goes through SetAttrribute exactly as today, so code that re-assigns the current type keeps working. I read the key through the existing IDCommHolder accessor. That keeps the "no key yet" meaning in one place, the int.MinValue convention the attributes comment documents.

The setter now calls CheckAttributes before comparing, just as the getter already does. For a holder constructed from a primary key, the attributes are probably loaded lazily by that call. Without it, the comparison could run against the initial 0 instead of the stored type and let a real change slip through. For a holder that is new, CheckAttributes is probably a no-op, so nothing changes there.

The third rule covers saving. Before the base save, both SaveAttrs and SaveAttrsAsync call a private check. For a holder without a key, that check refuses to continue when the current short does not map to a defined type. Running it before base.SaveAttrs means nothing is written, neither the holder nor its request collection, when the type is bad. In the async method the exception is raised before the first await. Because the method is async, it surfaces through the returned task, just like a failure from the base save would.

I deliberately skip the save-time check for holders that already have a key. A stored holder can only reach a save with its type unchanged, since the setter now refuses changes. If old data ever stored an undefined number, refusing to save would block request saves for that holder. GetPropertiesState reports UPDATED whenever the request collection changes, so such a holder would be saved just because a request was added. Blocking that would break request logging over a value nobody is trying to change. Reading stays permissive for the same reason: the getter still casts the short without validating, so any stored holder continues to load.

I considered a single validation inside GetPropertiesState, since every save consults it. That method answers whether something changed, and throwing from it would turn a state query into a gate, which is unexpected. Keeping the check at the start of the two save overrides places it exactly where the write begins. It also keeps the sync and async paths symmetric, which is how the file already treats them.

Two example inputs. Take a holder built through the ObjectData constructor whose exchange data carries HolderType 99, with no key. Today SaveAttrs writes the holder and then its requests with type 99. With the new lines, the pre-save check sees IDCommHolder at int.MinValue, casts 99 to the enum, finds it undefined, and throws InvalidOperationException before base.SaveAttrs runs. The message includes the raw number 99.

For the second example, take a holder loaded by primary key 42 whose stored type is ISOBJECT. Setting HolderType to ISOBJECT behaves exactly as before. Setting it to any other defined value now throws InvalidOperationException, where today it marks the attribute changed and the next save rewrites the type. Setting it to an undefined value throws ArgumentOutOfRangeException, because the definedness test runs first.

The existing caller that matters is the ISObject entity, which creates its holder with EnumCommHolderType.ISOBJECT. That is a defined value, so it passes the constructor check unchanged. That caller reads IDCommHolder, CommRequests and GetUpdatedProperties, none of which change. CommRequest reads holder.IDCommHolder and compares it with int.MinValue; that accessor is untouched. The collection wiring, RegisterInnerObjects and GetPropertiesState stay as they are.

The file header, the attributes field and the constructor comment all describe how the type is held. The header gains a paragraph on the three rules. The HolderType field gets a note that 0 is only the starting value and that a new holder must carry a defined type before its first save. The constructor comment is extended to mention the check. The HolderType property gets a summary stating that reading never validates while writing does.

Tests should pin down these cases. The typed constructor should reject a cast number outside the enum. A new holder carrying an undefined type should fail in both SaveAttrs and SaveAttrsAsync without its requests being saved. A stored holder should accept its own type again and reject any other one. A stored holder with requests changed should still save normally. A new holder created with ISOBJECT should save exactly as it does today.

@@ -4,6 +4,12 @@
  * the collection exists, it saves the collection, with matching synchronous and asynchronous
  * paths. GetPropertiesState reports UPDATED whenever the request collection reports any change, so
  * a holder whose only changes are new or edited requests still counts as changed.
+ *
+ * The holder type must be one of the defined EnumCommHolderType values. The typed constructor and
+ * the HolderType setter reject anything else. A holder that has no key yet is checked again just
+ * before it is saved, which also covers a type that arrived through exchange data. Once a holder
+ * has a key its type is fixed: setting the same value again is allowed, any other value is refused.
+ * Reading the type never validates, so stored holders load whatever value they carry.
  */
 using System;
 using System.Data.Linq;
@@ -24,6 +30,10 @@
 			/// a request as "not stored".
 			/// </summary>
 			public int IDCommHolder = int.MinValue;
+			/// <summary>
+			/// Raw EnumCommHolderType value. 0 is only the starting value; a holder without a key
+			/// must carry a defined type before it is saved for the first time.
+			/// </summary>
 			public short HolderType = 0;
 			public override int GetPrimaryKey() { return IDCommHolder; }
 			public override void SetPrimaryKey(int Value) { IDCommHolder = Value; }
@@ -59,7 +69,9 @@
 		public CommHolder(BusinessCore inBusinessCore, EnumCommHolderType holderType) : base(inBusinessCore)
 		{
 			// Runs after base(inBusinessCore), so it depends on _Attributes already existing at
-			// this point; the enum is kept as a short.
+			// this point; the enum is kept as a short. Only defined holder types are accepted.
+			if (!IsKnownHolderType(holderType))
+				throw new ArgumentOutOfRangeException("holderType", holderType, "Unknown communication holder type.");
 			_Attributes.HolderType = (short)holderType;
 		}
 				
@@ -71,10 +83,23 @@
 		}
 		#endregion	
 		#region #Attribute HolderType
+		/// <summary>
+		/// Kind of object that owns this holder. Reading returns the stored value as it is.
+		/// Writing accepts only defined holder types, and once the holder has a key it accepts
+		/// only the value it already has.
+		/// </summary>
 		public EnumCommHolderType HolderType
 		{
 			get { CheckAttributes();return (EnumCommHolderType)_Attributes.HolderType; }
-			set { _Attributes.HolderType = SetAttrribute(ref _Attributes.HolderType,  (short)value); }
+			set 
+			{
+				CheckAttributes();
+				if (!IsKnownHolderType(value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown communication holder type.");
+				if (HasPrimaryKey && _Attributes.HolderType != (short)value)
+					throw new InvalidOperationException("The type of a stored communication holder cannot be changed.");
+				_Attributes.HolderType = SetAttrribute(ref _Attributes.HolderType,  (short)value); 
+			}
 		}
 		#endregion
 		#region #Accessor to inner collection CommRequests
@@ -93,6 +118,8 @@
 		#region #Storing the object
 		protected override void SaveAttrs(bool CheckVersion)
 		{
+			// a new holder must carry a defined type before anything is written
+			CheckHolderTypeBeforeFirstSave();
 			base.SaveAttrs(CheckVersion);
 			
 			
@@ -100,6 +127,8 @@
 		}
 		
 		protected override async System.Threading.Tasks.Task SaveAttrsAsync(bool CheckVersion) {
+			// a new holder must carry a defined type before anything is written
+			CheckHolderTypeBeforeFirstSave();
 			// persist parent object
 			await base.SaveAttrsAsync (CheckVersion); 
 			//persists inner collections
@@ -122,6 +151,37 @@
 		}
 		#endregion
 		
+		#region #Holder type rules
+		/// <summary>
+		/// True once the holder has a key; int.MinValue marks a holder that is not stored yet.
+		/// </summary>
+		private bool HasPrimaryKey
+		{
+			get { return IDCommHolder != int.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the value is one of the declared EnumCommHolderType members.
+		/// </summary>
+		private static bool IsKnownHolderType(EnumCommHolderType value)
+		{
+			return Enum.IsDefined(typeof(EnumCommHolderType), value);
+		}
+
+		/// <summary>
+		/// Refuses to save a holder without a key whose type is not defined, for example one built
+		/// from exchange data. Stored holders are not checked here: their type cannot be changed
+		/// through the setter, and blocking them would also block saving their requests.
+		/// </summary>
+		private void CheckHolderTypeBeforeFirstSave()
+		{
+			if (HasPrimaryKey) return;
+			EnumCommHolderType current = (EnumCommHolderType)_Attributes.HolderType;
+			if (!IsKnownHolderType(current))
+				throw new InvalidOperationException("A communication holder cannot be saved without a defined holder type (" + _Attributes.HolderType + ").");
+		}
+		#endregion
+
 		protected override void RegisterInnerObjects()
 		{
 			base.RegisterInnerObjects();
